A category node in the parameter tree honours only one of the filters it is given. If a caller passes subcategories together with units or value types, or units together with value types, the extra filters are silently ignored and the tree offers parameters the caller meant to exclude. All filters passed together should apply, so that only parameters matching every one of them appear. A filter left null must not restrict anything, and an empty units or value-type filter must match nothing. Null entries from the adapter should be skipped whenever any filter applies. Calls with a single filter otherwise keep their results.

The constructor of CategoryViewModel accepts three filters, subcategory, units and value type, but treats them as alternatives. They sit in an if / else if chain, and the first one that qualifies wins. The summary says so openly: only one filter is applied, even when several are passed. Nothing in the signature suggests this, because all three are ordinary parameters that can be filled at the same time, and a caller who fills two gets no sign that one was dropped.

The cause is visible in how each branch ends. The subcategory branch collects its parameters and goes straight to building ParameterTypeViewModel nodes, looking only at loadOnlyFwParameters and FwName on the way. It never consults unitsFilter or valueTypeFilter. The units branch checks unitsFilter.Contains(parameter.Units) and never looks at valueTypeFilter. The value-type branch is reached only when unitsFilter is null, so those two can never work together either.

Take a category whose adapter returns two parameters for subcategory X: A with units U1 and B with units U2. A caller passes {X} as the subcategory filter and {U1} as the units filter. Under the present lines the subcategory branch is taken, the units filter is ignored, and Children ends up with both A and B. With the filters combined, B fails the units check and only A becomes a child, which is what passing both arrays plainly asks for.

A second case stays outside the subcategory branch. The subcategory filter is null, units is {U1} and value types is {V1}. The category holds A with U1 and V1, and C with U1 and V2. Today the units branch keeps both, because C has the right units and its ValueType is never read. Afterwards C is rejected on its value type and only A remains. If the caller passes null for units instead, A is still kept and C still dropped, exactly as the value-type branch does now.

The shape I want separates two questions: where the candidates come from, and which of them survive. The subcategory filter belongs to the first question, since it decides what is requested from the adapter. Units and value type belong to the second, since they are checks on a parameter already in hand. So the subcategory branch keeps gathering its list, a single branch covers units and value type together by asking for the whole category, and both hand their candidates to one private method, AddFilteredChildren, which applies the remaining filters and adds the nodes.

The other route the code suggests is to keep the chain and put extra conditions inside each branch. That would mean a units check and a value-type check in the subcategory branch, and a value-type check in the units branch, on top of node-building loops that are already nearly identical in all three. The present gap exists because each branch carries its own copy of the selection logic, so more copies would make the next omission easier. One method with one rule per filter is shorter and makes the combination hard to get wrong.

Null and empty arrays need care, because they mean different things today. A null unitsFilter means no units restriction, while an empty one enters the units branch, matches nothing and leaves the node without children. I keep that distinction in the shared method: a filter is consulted only when it is not null, and Contains on an empty array rejects everything. The consequence is that an empty units array passed alongside a usable subcategory filter now yields no children, where before it was ignored. That follows from applying every filter passed, and I state the rule in the comment on the method.

Null entries are the one place where the branches disagree at present. The units and value-type loops skip a null parameter, whereas the node-building loop after the subcategory gathering does not: with loadOnlyFwParameters set to true it reads parameter.FwName and would throw, and with false it passes the null on to ParameterTypeViewModel. The shared method has to read Units and ValueType, so it needs the check anyway, and skipping is the behaviour two of the three paths already have. The subcategory path therefore becomes more tolerant, and I count that as part of the wanted outcome.

The rule about ALL stays as the summary describes it: a subcategory filter that is empty or starts with ALL is not used. Only the sentence about what happens next has to change, because {ALL, X} no longer falls through to one of two filters but leaves both in force. The description at the top of the file also speaks of one filter picked in a fixed order, which would become false, so it has to be reworded along with the constructor summary.

For callers, the signature, the parameter names and the defaults all stay put. The names matter because UpdateFromParameterViewModel passes subCategoryFilter by name. RepeatViewModel passes only value types, WaitViewModel passes only units, and SetParameterViewModel and SaveStatusToParameterViewModel pass null for both units and value types, so none of these has a second filter that could begin to bite. UpdateFromParameterViewModel is the one I still have to check: if it fills more than one filter, its tree becomes narrower, which is the purpose here but deserves a look on screen.

The FwName rule keeps its meaning. When loadOnlyFwParameters is true a parameter with an empty FwName gets no node, and when it is false FwName plays no role. It runs after the other checks, so it is simply one more condition and does not interact with them. Order is preserved too, because the method walks the candidates in the sequence it receives them. I also keep calling ToList on the fetched array, so an adapter that returns null there fails just as it does now.

Tests should use a fake adapter with a handful of parameters that differ in Units, ValueType and FwName. They should pin down subcategory plus units, subcategory plus value type, units plus value type, and all three together, each checking the exact children in order. Single-filter cases should confirm that results match today's. Beyond those I want an empty units array giving no children both with and without a subcategory filter, a filter of {ALL, X} combined with units, a null entry among subcategory results, and loadOnlyFwParameters combined with two filters.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree-view root node for one Category and fills its Children with ParameterTypeViewModel
- * nodes taken from an IParameterManagerAdapter. The constructor picks one filter in a fixed order:
- * the subcategory filter first, then units, then value type, and otherwise no filter. Each path
+ * nodes taken from an IParameterManagerAdapter. The subcategory filter decides which parameters are
+ * fetched; the units and value-type filters then narrow that set, both at once if both are given. Each path
  * can drop parameters that have an empty FwName. Without an adapter the node is still created, but
  * it has no children.
  */
@@ -22,10 +22,10 @@
         private readonly Category _category;
 
         /// <summary>
-        /// Passing null to the base makes this node a root with no parent. Only one filter is
-        /// applied, even when several are passed. The subcategory filter is used only when it is
-        /// non-empty and its first entry is not ALL, so {ALL, X} falls through to the units or
-        /// value-type filter.
+        /// Passing null to the base makes this node a root with no parent. Filters passed together
+        /// are combined, so a parameter has to match every one of them. The subcategory filter is
+        /// used only when it is non-empty and its first entry is not ALL, so {ALL, X} leaves just
+        /// the units and value-type filters in force.
         /// </summary>
         public CategoryViewModel(Category category, SubCategory[] subCategoryFilter, Common.Services.Units[] unitsFilter = null, Common.Services.ValueType[] valueTypeFilter = null, Common.CommandClient.Interfaces.IParameterManagerAdapter parameterManagerAdapter = null, Boolean loadOnlyFwParameters = false)
             : base(null)
@@ -50,62 +50,14 @@
                         }
                     }
 
-                    if (parameters.Any())
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            // When loadOnlyFwParameters is true, only parameters with a non-empty
-                            // FwName become children. When it is false, every collected parameter
-                            // does.
-                            if (!loadOnlyFwParameters || !String.IsNullOrEmpty(parameter.FwName))
-                                Children.Add(new ParameterTypeViewModel(parameter, this));
-                        }
-                    }
+                    AddFilteredChildren(parameters, unitsFilter, valueTypeFilter, loadOnlyFwParameters);
                 }
-                else if (unitsFilter != null)
+                else if (unitsFilter != null || valueTypeFilter != null)
                 {
-                    // The units filter keeps a parameter only if its Units value appears in
-                    // unitsFilter. Null entries in the returned array are skipped.
+                    // Without a usable subcategory filter the whole category is fetched and then
+                    // narrowed by whichever of the two remaining filters are given.
                     IParameter[] list = parameterManagerAdapter.GetParameters(category, true);
-                    var parameters = new List<IParameter>();
-                    foreach (var parameter in list.ToList())
-                    {
-                        if (parameter != null && unitsFilter.Contains(parameter.Units))
-                        {
-                            parameters.Add(parameter);
-                        }
-                    }
-
-                    if (parameters.Any())
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            if (!loadOnlyFwParameters || !String.IsNullOrEmpty(parameter.FwName))
-                                Children.Add(new ParameterTypeViewModel(parameter, this));
-                        }
-                    }
-                }
-                else if (valueTypeFilter != null)
-                {
-                    // This path works like the units path but matches on ValueType instead.
-                    IParameter[] list = parameterManagerAdapter.GetParameters(category, true);
-                    var parameters = new List<IParameter>();
-                    foreach (var parameter in list.ToList())
-                    {
-                        if (parameter != null && valueTypeFilter.Contains(parameter.ValueType))
-                        {
-                            parameters.Add(parameter);
-                        }
-                    }
-
-                    if (parameters.Any())
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            if (!loadOnlyFwParameters || !String.IsNullOrEmpty(parameter.FwName))
-                                Children.Add(new ParameterTypeViewModel(parameter, this));
-                        }
-                    }
+                    AddFilteredChildren(list.ToList(), unitsFilter, valueTypeFilter, loadOnlyFwParameters);
                 }
                 else
                 {
@@ -122,6 +74,27 @@
         }
 
         /// <summary>
+        /// Adds a child node for each parameter that passes every filter. A null filter restricts
+        /// nothing, while an empty one matches nothing. Null entries are skipped.
+        /// </summary>
+        private void AddFilteredChildren(IEnumerable<IParameter> parameters, Common.Services.Units[] unitsFilter, Common.Services.ValueType[] valueTypeFilter, Boolean loadOnlyFwParameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter == null)
+                    continue;
+                if (unitsFilter != null && !unitsFilter.Contains(parameter.Units))
+                    continue;
+                if (valueTypeFilter != null && !valueTypeFilter.Contains(parameter.ValueType))
+                    continue;
+
+                // When loadOnlyFwParameters is true, a parameter also needs a non-empty FwName.
+                if (!loadOnlyFwParameters || !String.IsNullOrEmpty(parameter.FwName))
+                    Children.Add(new ParameterTypeViewModel(parameter, this));
+            }
+        }
+
+        /// <summary>
         /// The display name is the enum-style text of the category value.
         /// </summary>
         public String Name => _category.ToString();
